Recharge prices are shown with stray spaces. Every localised price string gets a space pushed in before its first digit, whatever the string looks like. A price that starts with its amount, such as "4,99 €", is shown with a leading blank. One that already separates symbol and amount, such as "US$ 4.99", ends up with two spaces, and text without any digit gains a trailing one. Players in those locales see badly aligned prices. A space should appear only where a currency prefix touches the amount, and both recharge replies that rebuild the prices should behave the same way.

Two reply handlers rebuild m_strMoneyShow for the charge entries: ReceiveMsgGetActiveData and the older charge-list one. Each looks up the entry's m_Commodity in SdkConector.g_priceMap, counts the characters before the first one that Char.IsNumber accepts, and calls Insert(index, " ") at that position. The insert is unconditional, and that is the whole problem. The code assumes every price is a currency symbol glued to the front of a number.

For "US$4.99" that assumption holds. The loop stops at '4', index is 3, and the result is "US$ 4.99", which is clearly what the formatting is for. For "4,99 €" the loop breaks on the very first character, index stays 0, and the stored string becomes " 4,99 €". For "US$ 4.99" index is 4, so the new space lands beside the existing one and the entry shows two in a row. A string with no digit, say "Free", runs the loop to the end, index equals 4, and the result is "Free " with a trailing blank.

The comment beside the insert in the active-data handler already describes two of these results, the leading space and the space at the end, as things that happen. It gives no reason for wanting them. Neither one separates a symbol from an amount, so I treat them as side effects of the simple scan. The already-spaced case isn't mentioned at all. It matters because the price strings presumably come from the platform store, which formats them by locale, and many locales put a space between symbol and number.

The right rule is narrow: insert a space only when there is something before the first digit, there is a digit at all, and the character just before it is not already whitespace. In terms of the scan, that means returning the string untouched when index is 0, when index equals the string's length, or when Char.IsWhiteSpace holds for the character at index - 1. Checking the order of those conditions, the last one only runs when index is at least 1 and below the length, so the lookup can't go out of range. An empty string has index 0 and comes back empty, where today it turns into a single space.

I use Char.IsWhiteSpace and not a comparison with ' ' because localised prices often use a non-breaking space. With a plain comparison, a euro sign followed by a non-breaking space and "4.99" would still get a second gap. I also leave the existing whitespace character as it is. Turning it into an ordinary space would permit a line break between symbol and amount, and nobody needs that.

Trimming the result is the obvious shortcut, and I don't want it. Trim would clean up " 4,99 €" and "Free ", but it would leave the doubled space in "US$ 4.99", and it would also strip blanks the source string carried itself. Deciding whether to insert at all deals with the cause in one condition.

The scan and insert exist twice, statement for statement. Fixing only one copy would make the shown price depend on which reply arrived last, since both write the same m_strMoneyShow field. Putting the condition in both copies would work but leaves two places to keep in step. I would rather have one small private method, FormatMoneyShow, that takes the raw string and returns the display string, with both loops assigning its result. The null check on g_priceMap and the ContainsKey check stay in the loops, so entries without a map price keep whatever string they had. Both handlers keep their public signatures, which matters because they are wired up elsewhere as packet handlers.

With the new rule, "US$4.99" still gives "US$ 4.99", so the common case doesn't move. "4,99 €" now stays "4,99 €", "US$ 4.99" stays "US$ 4.99", and "Free" stays "Free". Running a handler again remains harmless, because the source is read from the map each time, and even feeding an already formatted string back through would now leave it alone.

One oddity I deliberately leave is a price like "$.99", where the first numeric character follows the dot and the result is "$. 99", as today. Treating a dot as part of the amount would break prefixes that end in one, such as "Rs.99", which should read "Rs. 99". Telling those apart needs knowledge of the currency, which this code doesn't have.

A test should pin the formatting with those inputs: glued prefix, amount first, ordinary space, non-breaking space, no digit, and empty. It should also run both replies against the same price map and expect identical strings. One thing still has to be checked: whether any view splits m_strMoneyShow on a space to style the symbol separately. Such a view would probably have relied on a space always being there, though a leading blank would already have given it an empty symbol.

@@ -188,6 +188,34 @@
         }
     }
 
+    /// <summary>
+    /// 格式化价格显示：仅在货币符号与数字相连时补一个空格
+    /// </summary>
+    /// <param name="strPrice"></param>
+    /// <returns></returns>
+    private static string FormatMoneyShow(string strPrice)
+    {
+        // Counts the characters before the first numeric one. For "US$4.99" index is 3.
+        int index = 0;
+        foreach (char ch in strPrice)
+        {
+            if (Char.IsNumber(ch))
+            {
+                break;
+            }
+            index++;
+        }
+
+        // No prefix, no digit, or a prefix that is already separated: nothing to insert.
+        if (index == 0 || index == strPrice.Length || Char.IsWhiteSpace(strPrice[index - 1]))
+        {
+            return strPrice;
+        }
+
+        // "US$4.99" becomes "US$ 4.99".
+        return strPrice.Insert(index, " ");
+    }
+
     public void ReceiveMsgGetActiveData(Packet stPacket)
     {
         // Receives the per-item charge data and hero pack data for the recharge screens.
@@ -199,9 +227,6 @@
         // earlier value.
         if (SdkConector.g_priceMap != null)
         {
-            string strMoney;
-            //添加格式化判断：
-            int index;
             // Walks every charge entry and rebuilds its display price from the price map, keyed by
             // the entry's m_Commodity.
             foreach (KeyValuePair<byte, SystemData.ChargeInfo> DicCharge in SystemData.m_DicChargeInfo)
@@ -210,25 +235,7 @@
                 {
                     // The source string is always read fresh from the map, so running this again
                     // does not stack extra spaces.
-                    strMoney = SdkConector.g_priceMap[DicCharge.Value.m_Commodity];
-                    index = 0;
-
-                    // Counts the leading characters before the first numeric one. For "US$4.99"
-                    // the loop stops at '4', so index is 3.
-                    foreach (char ch in strMoney)
-                    {
-                        if (Char.IsNumber(ch))
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-
-                    // For "US$4.99" this gives "US$ 4.99". A string that starts with a digit gets
-                    // a leading space. A string with no digit gets the space at the end, because
-                    // index then equals its length.
-                    strMoney = strMoney.Insert(index, " ");
-                    DicCharge.Value.m_strMoneyShow = strMoney;
+                    DicCharge.Value.m_strMoneyShow = FormatMoneyShow(SdkConector.g_priceMap[DicCharge.Value.m_Commodity]);
                 }
             }
         }
@@ -290,28 +297,11 @@
 
         if (SdkConector.g_priceMap != null)
         {
-            string strMoney;
-            //添加格式化判断：
-            int index;
             foreach (KeyValuePair<byte, SystemData.ChargeInfo> DicCharge in SystemData.m_DicChargeInfo)
             {
                 if (SdkConector.g_priceMap.ContainsKey(DicCharge.Value.m_Commodity))
                 {
-                    strMoney = SdkConector.g_priceMap[DicCharge.Value.m_Commodity];
-                    index = 0;
-                    // Finds the first numeric character. The space goes in front of it, or at the
-                    // end if the string has no digit.
-                    foreach (char ch in strMoney)
-                    {
-                        if (Char.IsNumber(ch))
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-
-                    strMoney = strMoney.Insert(index, " ");
-                    DicCharge.Value.m_strMoneyShow = strMoney;
+                    DicCharge.Value.m_strMoneyShow = FormatMoneyShow(SdkConector.g_priceMap[DicCharge.Value.m_Commodity]);
                 }
             }
         }
